When the configured background color cannot be used, or a screenshot for a preview cannot be taken, the render manager carries on without a trace. Operators need both failures in the log, with the setting or screen area involved. An unset color should stay quiet, and repeated screenshot failures must not flood the log.

Three catch blocks here discard everything they catch, and two of them hide these failures. In the window setup, a `BackgroundColor` that does not convert leaves the window with its default background, and the next thing logged is the ordinary render screen message, so a typo in the settings looks like a normal start. In `GetScreenshotPacket`, any exception yields a packet without a screenshot and with zero frame sizes, and whoever receives it has no hint why. The fallbacks themselves are sensible; what is missing is the reason.

I keep both fallbacks and write to this manager's own `Log`, passing the exception along so its details survive. For the color, null also ends up in the catch, because the cast to `Color` fails on it. That is simply an unconfigured setting, so I report only when the string is neither null nor empty. With "#GG0000" the present lines say nothing; the new ones log that the background color could not be applied, with that value. "Red" still sets the brush and logs nothing extra.

Screenshots need more care, since previews are probably requested repeatedly and a locked or disconnected screen would fail each time. Logging every failure would bury everything else, while logging only once per process would hide a later, separate outage. So I remember whether captures are currently failing, report the first failure, and clear the flag after a successful capture. For an area at 1920,0 sized 320x240, three failures in a row give three empty packets and no log entry today; afterwards they give the same three packets and one entry naming that area. A success followed by another failure gives a second entry. If two threads ever capture at once, the worst case is a duplicated or missed entry, which does not justify a lock.

A test should pin down that null and empty colors stay silent, that an invalid one is logged while startup continues, and that the fail, fail, succeed, fail order produces exactly two screenshot entries with the returned packets unchanged.

@@ -200,15 +200,17 @@
 
             if (Settings.DisableHighDpiScaling)
                 ApplyHighDpiFix(mainWindow);
-            // A null or unparsable color string is swallowed and the window keeps its default
-            // background.
+            // With a null or unparsable color string the window keeps its default background; only
+            // a color that was actually configured is worth a log entry.
             try
             {
                 SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Settings.BackgroundColor));
                 RenderWindow.Background = brush;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                if (!string.IsNullOrEmpty(Settings.BackgroundColor))
+                    Log.Log("The background color could not be applied: " + Settings.BackgroundColor, e);
             }
 
             Log.Log(LogTypes.Information, Strings.RenderScreenSet.Format(Settings.RenderScreensLeft, Settings.RenderScreensTop, Settings.RenderScreenWidth, Settings.RenderScreenHeight));
@@ -579,8 +581,15 @@
         #endregion
 
         /// <summary>
+        /// True from a failed capture until the next successful one, so that repeated failures
+        /// are logged only once.
+        /// </summary>
+        private bool screenshotFailing;
+
+        /// <summary>
         /// Captures the screen rectangle given by the settings position and size; any failure
-        /// returns a packet with no screenshot and zero-valued frame size fields.
+        /// returns a packet with no screenshot and zero-valued frame size fields, and the first
+        /// of several failures in a row is logged.
         /// </summary>
         public PreviewPacket GetScreenshotPacket()
         {
@@ -591,9 +600,13 @@
                 result.Screenshot = bmp;
                 result.FrameWidth = bmp.Width;
                 result.FrameHeight = bmp.Height;
-            }
-            catch (Exception)
-            {
+                screenshotFailing = false;
+            }
+            catch (Exception e)
+            {
+                if (!screenshotFailing)
+                    Log.Log(string.Format("The screenshot could not be taken: position {0},{1}, size {2}x{3}", settings.RenderScreensLeft, settings.RenderScreensTop, settings.RenderScreenWidth, settings.RenderScreenHeight), e);
+                screenshotFailing = true;
             }
 
             return result;
